An expense-detail record holds a whole travel claim as loose columns: traffic, hotel, urban traffic allowance, subsidy and other cost, with bill counts and amounts and the start and arrival dates. The class only stores them. Callers have no way to get the claim's total or its bill totals. Nothing reports an arrival before the start, negative amounts or counts, subsidy days longer than the trip, or other cost text that is not a number. The record should be able to report its totals and list its inconsistencies before it is saved, without changing what it stores.

Today every column property on this class is a bare pass-through. The getter returns the same-named member of PropertyObject and the setter writes the value back unchecked. That suits a mapping class, but the record describes one line of a travel expense claim. Its amounts sit in several separate double? columns: URBAN_TRAFFIC_ALLOWANCE, TRAFFIC_EXPENSE, HOTEL_EXPENSE, SUBSIDY_AMOUNT, BILL_AMOUNT, OTHERBILL_AMOUNT and EXPENSEDETAIL_AMOUNT. OTHER_COST is a plain string. The class's own comments already name the gaps. The setters enforce no order between START_DATE and ARRIVE_DATE. Nothing adds the bill amounts together. Any sum that includes OTHER_COST has to parse it first. So every caller that wants a total, or wants to stop a bad row before saving, has to repeat that arithmetic and parsing and will probably get it slightly different each time.

I want the record to answer those questions itself, in a new region after the interface methods. It gets a total of the cost items, the two bill totals, the trip length in days, and a list of consistency messages. All of these only read the columns. None of them writes a value back, so the stored format, the service calls and the existing Exists, Select and Delete behaviour stay exactly as they are.

Parsing OTHER_COST comes first, because both the total and the checks depend on it. TryGetOtherCost treats null, empty or blank text as no cost and returns true with 0. Otherwise it trims the text and parses it with NumberStyles.Float plus AllowThousands under CultureInfo.InvariantCulture, so "1,200.50" gives 1200.5 on every machine. I reject NaN and infinities explicitly, because the invariant culture accepts their symbols and they would poison any sum. If parsing fails, the method returns false and hands back 0. This needs System.Globalization, which the file does not import yet.

GetExpenseItemTotal adds URBAN_TRAFFIC_ALLOWANCE, TRAFFIC_EXPENSE, HOTEL_EXPENSE, SUBSIDY_AMOUNT and the parsed OTHER_COST. Missing values count as 0. I chose these five because they are the cost items of the claim. The bill amount columns record receipts for those costs, so adding them in as well would count the same money twice. When OTHER_COST does not parse, the total leaves it out rather than throwing. A summary should stay usable while the row is still being edited, and the check method is the place that reports the bad text. I do not round the total. The existing comment stresses that amounts such as 12.345 are stored exactly, so rounding stays with whoever formats the number.

GetBillCountTotal and GetBillAmountTotal add the travel bills and the other bills. They deliberately do not read EXPENSEDETAIL_COUNT or EXPENSEDETAIL_AMOUNT. Those columns share the labels 票据份数 and 票据金额, and nothing in the class says whether they are meant to hold the sum. So I do not compare them with the parts or report a mismatch. That would build in a business rule the code does not support.

GetTravelDays returns null when either date is missing or the arrival is earlier than the start, using the full DateTime values. Otherwise it counts calendar days inclusively from the two .Date parts. The full-value comparison matters. A trip that starts and arrives on the same day, with the arrival time before the start time, would otherwise come out as 1 day while the check method calls the pair out of order. Comparing the full values keeps the two answers consistent.

ValidateExpenseDetail returns a List<string>, which needs System.Collections.Generic. It checks every double? amount and every int? count, EXPENSEDETAIL_COUNT and the subsidy population and days included, for negative values. It also checks that OTHER_COST parses and is not negative, and that EXPENSE_ITEM is filled whenever OTHER_COST parses to a non-zero amount. It reports an arrival earlier than the start, and it reports SUBSIDY_DAY when it exceeds the trip's calendar days. Each message starts with the column name followed by the Chinese label in brackets. Three columns share 票据金额 and three share 票据份数, so the label alone would not tell a user which field is wrong. The messages follow the columns' own ChineseName text, which is probably what an editor shows next to the fields.

I return messages rather than throwing. The mapping class should still be able to hold an incomplete or wrong row while it is edited, and the setters keep accepting anything, as the header comment says. IsExpenseDetailValid is only a convenience that checks whether the list is empty.

For names, I avoid Validate, Total and similar plain words. The class derives from BusinessModelLogging, which probably has general members of its own. A plain Validate could hide or clash with a base member, while ValidateExpenseDetail and the Get… names cannot. I add methods rather than properties on purpose. The base probably finds columns by reflection over ModelProperty attributes, and XML serialization is imported here, so a new read-only property could end up somewhere it does not belong. Methods stay out of that path. I do not add them to IEXPENSEDETAIL, because other implementations of that interface would then have to change too.

Here is a worked example. TRAFFIC_EXPENSE is 320.5, HOTEL_EXPENSE 400, SUBSIDY_AMOUNT 300, URBAN_TRAFFIC_ALLOWANCE 80 and OTHER_COST "1,200.50" with EXPENSE_ITEM filled. START_DATE is 2024-03-01 08:00, ARRIVE_DATE 2024-03-03 18:00 and SUBSIDY_DAY 4. Today a caller gets nothing but the raw values and has to work everything out alone. With the new methods, GetExpenseItemTotal returns 2301. GetTravelDays returns 3, and ValidateExpenseDetail returns one message, "SUBSIDY_DAY(补助天数)4超过行程天数3". If OTHER_COST were "abc" instead, the total would be 1100.5 and the list would hold "OTHER_COST(其他费用)不是有效的数字" next to the subsidy-day message. The OTHER_COST column would still contain "abc".

A second example. ARRIVE_DATE is 2024-03-01 07:00 and START_DATE is 2024-03-01 09:00. GetTravelDays returns null, and the list contains "ARRIVE_DATE(到达时间)早于START_DATE(开始时间)". The subsidy-day check is skipped because there is no trip length to compare against. A negative HOTEL_EXPENSE of -5 gives "HOTEL_EXPENSE(住宿费)不能为负数" and still adds -5 to the total, because the total reflects exactly what is stored.

Several comments become false or incomplete and need fixing. The EXPENSEDETAIL_AMOUNT comment says nothing adds the three amounts together. It now has to say that the travel and other bill amounts can be summed, that this column is not read for that, and that nothing is written back. The START_DATE comment should keep saying that the setters enforce no order, and add that the check reports the pair and that GetTravelDays gives null. The OTHER_COST, EXPENSE_ITEM, URBAN_TRAFFIC_ALLOWANCE, EXPENSEDETAIL_COUNT and SUBSIDY_POPULATION comments get a sentence each on how the new methods treat them. The file header gets a sentence saying the summary and check methods only read.

Tests should pin down several things. Blank, null and whitespace OTHER_COST parse to 0 with true. "1,200.50" gives 1200.5 regardless of the current culture. "NaN" and "abc" return false. The total ignores the bill amount columns and an unparsable OTHER_COST. GetTravelDays counts inclusively across midnight and returns null for reversed pairs, including reversed times on the same date. An empty row produces no messages. Each negative column produces exactly its own named message. The existing Exists, Select and Delete behaviour, including the InvalidOperationException when EXPENSEDETAIL_ID is null, should be untouched.

@@ -6,10 +6,14 @@
  * CreateServerClientWithCertficate overrides the base hook that builds the ServiceClient, setting
  * its certificate and endpoint address before returning it. Exists, Select and Delete all read
  * EXPENSEDETAIL_ID with .Value, so that ID must be set before any of them is called.
+ * The summary and check methods in the last region only read the columns: they add up the
+ * claim, count the trip days and list inconsistencies, but never write a value back.
  */
 using System;
 using System.Xml.Serialization;
 using System.Data;
+using System.Collections.Generic;
+using System.Globalization;
 using SuperMap.RealEstate.ServiceModel;
 using SuperMap.RealEstate.Cryptography.References;
 
@@ -114,7 +118,9 @@
         
         /// <summary>
         /// This column shares the label 票据份数 with BILL_COUNT and OTHERBILL_COUNT. Only the
-        /// ModelProperty column name tells the three apart.
+        /// ModelProperty column name tells the three apart. GetBillCountTotal adds BILL_COUNT and
+        /// OTHERBILL_COUNT without reading this column, and ValidateExpenseDetail names each of the
+        /// three by its column name.
         /// </summary>
         [EditorMember(true)]
         [ModelProperty("EXPENSEDETAIL_COUNT")]
@@ -133,8 +139,9 @@
         }
 
         /// <summary>
-        /// This column shares the label 票据金额 with BILL_AMOUNT and OTHERBILL_AMOUNT. Nothing here
-        /// adds them together or keeps them in step.
+        /// This column shares the label 票据金额 with BILL_AMOUNT and OTHERBILL_AMOUNT.
+        /// GetBillAmountTotal adds BILL_AMOUNT and OTHERBILL_AMOUNT, but it does not read this
+        /// column, and nothing here writes the sum back or keeps the three in step.
         /// </summary>
         [EditorMember(true)]
         [ModelProperty("EXPENSEDETAIL_AMOUNT")]
@@ -153,7 +160,8 @@
 
         /// <summary>
         /// Like the other money columns in this class, it is a double?. The setter neither rounds
-        /// nor checks the sign, so 12.345 or -5 is stored exactly as given.
+        /// nor checks the sign, so 12.345 or -5 is stored exactly as given. ValidateExpenseDetail
+        /// reports -5 as negative when it is called, but the value stays stored.
         /// </summary>
         [EditorMember(true)]
         [ModelProperty("URBAN_TRAFFIC_ALLOWANCE")]
@@ -206,7 +214,8 @@
 
         /// <summary>
         /// Free text naming the kind of other expense. No list of allowed values is enforced in
-        /// this class.
+        /// this class. ValidateExpenseDetail reports it missing when OTHER_COST parses to a
+        /// non-zero amount.
         /// </summary>
         [EditorMember(true)]
         [ModelProperty("EXPENSE_ITEM")]
@@ -318,8 +327,9 @@
         }
 
         /// <summary>
-        /// No order is enforced between START_DATE and ARRIVE_DATE, so an arrival earlier than the
-        /// start is kept as set.
+        /// The setters enforce no order between START_DATE and ARRIVE_DATE, so an arrival earlier
+        /// than the start is kept as set. ValidateExpenseDetail reports such a pair, and
+        /// GetTravelDays gives null for it.
         /// </summary>
         [EditorMember(true)]
         [ModelProperty("START_DATE")]
@@ -441,6 +451,8 @@
         /// <summary>
         /// SUBSIDY_AMOUNT is a column of its own and is not computed from the number of people or
         /// days. For example, 3 people for 2 days keeps whatever amount was last set.
+        /// ValidateExpenseDetail checks only that SUBSIDY_DAY does not exceed the calendar days of
+        /// the trip and that neither count is negative.
         /// </summary>
         [EditorMember(true)]
         [ModelProperty("SUBSIDY_POPULATION")]
@@ -492,7 +504,8 @@
 
         /// <summary>
         /// Held as text, unlike the double? amount columns, so any sum that includes it has to
-        /// parse it first.
+        /// parse it first. TryGetOtherCost does that parse with the invariant culture, and
+        /// GetExpenseItemTotal leaves the text out when it does not parse.
         /// </summary>
         [EditorMember(true)]
         [ModelProperty("OTHER_COST")]
@@ -601,5 +614,167 @@
         	Delete(EXPENSEDETAIL_ID.Value);
         }	
         #endregion
+
+        #region 费用明细合计与校验
+
+        /// <summary>
+        /// Reads OTHER_COST as a number with the invariant culture, so "1,200.50" gives 1200.5 on
+        /// every machine. Null, empty or blank text counts as no cost and gives 0 with true. Text
+        /// that does not parse, or parses to NaN or infinity, gives 0 with false.
+        /// </summary>
+        public bool TryGetOtherCost(out double amount)
+        {
+            amount = 0;
+            string text = OTHER_COST;
+            if (string.IsNullOrEmpty(text) || text.Trim().Length == 0)
+            {
+                return true;
+            }
+            double parsed;
+            if (!double.TryParse(text.Trim(), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out parsed))
+            {
+                return false;
+            }
+            if (double.IsNaN(parsed) || double.IsInfinity(parsed))
+            {
+                return false;
+            }
+            amount = parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// Sum of the cost items: URBAN_TRAFFIC_ALLOWANCE, TRAFFIC_EXPENSE, HOTEL_EXPENSE,
+        /// SUBSIDY_AMOUNT and OTHER_COST. Missing values count as 0, and OTHER_COST is left out
+        /// when it does not parse. The bill amount columns are not included, because they record
+        /// receipts for these same costs. The result is not rounded.
+        /// </summary>
+        public double GetExpenseItemTotal()
+        {
+            double total = 0;
+            total += URBAN_TRAFFIC_ALLOWANCE ?? 0;
+            total += TRAFFIC_EXPENSE ?? 0;
+            total += HOTEL_EXPENSE ?? 0;
+            total += SUBSIDY_AMOUNT ?? 0;
+            double otherCost;
+            if (TryGetOtherCost(out otherCost))
+            {
+                total += otherCost;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// BILL_COUNT plus OTHERBILL_COUNT, with missing values as 0. EXPENSEDETAIL_COUNT is not
+        /// read.
+        /// </summary>
+        public int GetBillCountTotal()
+        {
+            return (BILL_COUNT ?? 0) + (OTHERBILL_COUNT ?? 0);
+        }
+
+        /// <summary>
+        /// BILL_AMOUNT plus OTHERBILL_AMOUNT, with missing values as 0. EXPENSEDETAIL_AMOUNT is not
+        /// read.
+        /// </summary>
+        public double GetBillAmountTotal()
+        {
+            return (BILL_AMOUNT ?? 0) + (OTHERBILL_AMOUNT ?? 0);
+        }
+
+        /// <summary>
+        /// Calendar days of the trip, counted inclusively from the date parts of START_DATE and
+        /// ARRIVE_DATE, so 2024-03-01 08:00 to 2024-03-03 18:00 gives 3. Null when either date is
+        /// missing or the arrival is earlier than the start, times included.
+        /// </summary>
+        public int? GetTravelDays()
+        {
+            if (!START_DATE.HasValue || !ARRIVE_DATE.HasValue)
+            {
+                return null;
+            }
+            if (ARRIVE_DATE.Value < START_DATE.Value)
+            {
+                return null;
+            }
+            return (ARRIVE_DATE.Value.Date - START_DATE.Value.Date).Days + 1;
+        }
+
+        /// <summary>
+        /// Lists every inconsistency found in the current values, one message each, naming the
+        /// column and its Chinese label. An empty list means nothing was found. Nothing is
+        /// changed or thrown, so a wrong row can still be held and edited.
+        /// </summary>
+        public List<string> ValidateExpenseDetail()
+        {
+            List<string> errors = new List<string>();
+
+            AddNegativeAmountError(errors, EXPENSEDETAIL_AMOUNT, "EXPENSEDETAIL_AMOUNT", "票据金额");
+            AddNegativeAmountError(errors, URBAN_TRAFFIC_ALLOWANCE, "URBAN_TRAFFIC_ALLOWANCE", "城市交通补贴");
+            AddNegativeAmountError(errors, TRAFFIC_EXPENSE, "TRAFFIC_EXPENSE", "交通费");
+            AddNegativeAmountError(errors, HOTEL_EXPENSE, "HOTEL_EXPENSE", "住宿费");
+            AddNegativeAmountError(errors, BILL_AMOUNT, "BILL_AMOUNT", "票据金额");
+            AddNegativeAmountError(errors, SUBSIDY_AMOUNT, "SUBSIDY_AMOUNT", "补助金额");
+            AddNegativeAmountError(errors, OTHERBILL_AMOUNT, "OTHERBILL_AMOUNT", "票据金额");
+
+            AddNegativeCountError(errors, EXPENSEDETAIL_COUNT, "EXPENSEDETAIL_COUNT", "票据份数");
+            AddNegativeCountError(errors, BILL_COUNT, "BILL_COUNT", "票据份数");
+            AddNegativeCountError(errors, SUBSIDY_POPULATION, "SUBSIDY_POPULATION", "补助人数");
+            AddNegativeCountError(errors, SUBSIDY_DAY, "SUBSIDY_DAY", "补助天数");
+            AddNegativeCountError(errors, OTHERBILL_COUNT, "OTHERBILL_COUNT", "票据份数");
+
+            double otherCost;
+            if (!TryGetOtherCost(out otherCost))
+            {
+                errors.Add("OTHER_COST(其他费用)不是有效的数字");
+            }
+            else
+            {
+                AddNegativeAmountError(errors, otherCost, "OTHER_COST", "其他费用");
+                if (otherCost != 0 && (string.IsNullOrEmpty(EXPENSE_ITEM) || EXPENSE_ITEM.Trim().Length == 0))
+                {
+                    errors.Add("填写了OTHER_COST(其他费用)但未填写EXPENSE_ITEM(其他费用类型)");
+                }
+            }
+
+            if (START_DATE.HasValue && ARRIVE_DATE.HasValue && ARRIVE_DATE.Value < START_DATE.Value)
+            {
+                errors.Add("ARRIVE_DATE(到达时间)早于START_DATE(开始时间)");
+            }
+
+            int? travelDays = GetTravelDays();
+            if (travelDays.HasValue && SUBSIDY_DAY.HasValue && SUBSIDY_DAY.Value > travelDays.Value)
+            {
+                errors.Add(string.Format("SUBSIDY_DAY(补助天数){0}超过行程天数{1}", SUBSIDY_DAY.Value, travelDays.Value));
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// True when ValidateExpenseDetail finds nothing to report.
+        /// </summary>
+        public bool IsExpenseDetailValid()
+        {
+            return ValidateExpenseDetail().Count == 0;
+        }
+
+        private static void AddNegativeAmountError(List<string> errors, double? value, string columnName, string chineseName)
+        {
+            if (value.HasValue && value.Value < 0)
+            {
+                errors.Add(string.Format("{0}({1})不能为负数", columnName, chineseName));
+            }
+        }
+
+        private static void AddNegativeCountError(List<string> errors, int? value, string columnName, string chineseName)
+        {
+            if (value.HasValue && value.Value < 0)
+            {
+                errors.Add(string.Format("{0}({1})不能为负数", columnName, chineseName));
+            }
+        }
+
+        #endregion
     }
 }
